RemoveOverlaps gently separates two nearly coincident stretches of a path only when their two crossings are nested. If a later stretch dips through a single straight segment and comes back out, or weaves across an earlier stretch running in the same direction, the pair is skipped. The crossings then stay, or a later step deals with them more coarsely. The same shape drawn in the opposite direction can be cleaned up correctly.

Shallow overlaps should be separated whichever way the two stretches run and whichever comes first. Nested pairs must be separated as they are today, and crossings on unrelated parts of the path must still be left alone by this step.

The gentle step in RemoveOverlaps takes two crossings, each a pair of segment indices plus a point, and looks at the line through the two points. If the path points between the crossings hug that line, it pushes them just over to the side where their neighbours already lie. That is the least destructive repair available, because it shifts points by at most about a hundredth of a unit and keeps every one of them.

The gap is in which pairs get that far. The present code orders the pair by first index and then requires other.Item2 <= state.entry.Item2. In words, the crossing that starts later on the earlier stretch must also sit no further along the later stretch. That describes two stretches running in opposite directions, and nothing else. The comment says as much: it keeps only nested pairs.

Two useful shapes fail the test. In the first, both crossings share the same first segment: a later stretch dips through one long straight segment and returns. The swap does nothing when the first indices are equal, so the result depends on which crossing is listed first. The crossings are probably listed with both indices ascending, and then the larger second index always sits in other and the pair is always rejected. In the second shape, the stretches run in the same direction, so both indices grow together.

A concrete case is the path (0,0), (10,0), (10,5), (6,0.5), (5,-0.005), (4,0.5). Segment 0 is crossed by segment 3 at about (5.0099, 0) and by segment 4 at about (4.9901, 0). With entry (0, 3) and other (0, 4), no swap happens and 4 <= 3 is false, so the point that pokes through by 0.005 is never considered by this step.

Reversing that path gives crossings (0, 4) and (1, 4). Now 4 <= 4 holds, the first run is the single point (5,-0.005), its neighbours both lie 0.5 away on the other side, and it is pushed back to 0.0001 on their side. The geometry is identical and only the drawing direction differs, which convinces me this is an accidental asymmetry and not a deliberate limit. The code even has hasFirst and hasSecond to cope with either run being empty.

The cure is to stop deriving the runs from an ordered pair. The earlier run always lies between the two first indices and the later run between the two second indices, so I take the minimum and maximum of each separately. I call the results firstStart, firstEnd, secondStart and secondEnd. For (2, 9) with (4, 7) this gives 3..4 and 8..9, exactly what the nested form gives now. For (2, 7) with (4, 9) it gives the same two runs, which is right, since the same points lie between the crossings.

In the first example, the earlier run becomes 1..0, which is empty, and the later run becomes 4..4. Its neighbours, points 3 and 5, are both 0.5 from the line on the same side, while point 4 is 0.005 on the other. It moves by 0.0051 and ends at (5, 0.0001), clear of the segment. For the same-direction shape, suppose run 3..4 sits at -0.003 with its neighbours on the positive side, and run 8..9 sits at +0.004 with its neighbours on the negative side. The first run ends at +0.0001 and the second at -0.0001, so the weave is undone.

Once nesting is no longer required, something still has to reject crossings that do not belong to the same two stretches. With (2, 4) and (6, 9) the computed runs would be 3..6 and 5..9, which overlap, and moving them would make no sense. I require firstEnd < secondStart - 1, meaning the largest first index is below the smallest second index. Here that is 6 < 4, so the pair is skipped, as it is today. Nested pairs pass as long as the inner crossing joins a smaller segment index to a larger one, which is how the pairs are written.

One boundary deserves a thought. With (2, 5) and (4, 8) the runs are 3..4 and 6..8, and point 5 is the neighbour of both. If both runs pass their side tests, they must want the same side as point 5, so num2 equals num3 and the existing rule leaves them alone. I see no need for a stricter bound, and no run ever touches the other's points.

I considered merely extending the swap so that equal first indices are ordered by descending second index. That would repair the single-segment dip, but it would leave same-direction weaves untouched and add another special case to an ordering that the run bounds make unnecessary. Raising the tolerances or changing the other repair steps would be worse still, since neither addresses the rejected pairs. All the distance limits therefore stay: 0.002 between crossings, proximityThreshold for closeness and crossingThreshold for clearance.

Dropping the swap leaves state.entry as the crossing taken from source[index3] throughout. The normal comes from the difference of the two crossing points, and DistanceToPoint probably measures from the crossing held in state.entry. Either crossing is on the line, so either serves as its origin. A reversed normal would flip every sign together, and both the shared-side test and the push are consistent under that flip.

The two pushing loops are the same apart from their bounds and the side. Since those bounds change anyway, I fold the loops into one helper that takes the run, the side and the clearance and reports whether anything moved. Only the push is worth extracting, because it is the part that writes to the points and the part that must treat both runs alike. The closeness and side checks stay where they are and only take the new bounds, so a marked or distant point still vetoes the whole pair.

There is a consequence for results. Since the gentle step comes first in a round and stops after one pair that moves points, a newly accepted pair can now act before a later nested one. It can also act before the fallbacks, so a shallow weave that ApplyIntersections might have collapsed to one point can now keep its points. That is the intended outcome. RemoveOverlaps is called from path reduction, which passes its list and uses no return value, so the calling side needs no adjustment.

A test should run the example path in both directions and expect the dipping point at (5, 0.0001) each time, within floating-point tolerance, with the point count unchanged. A second should build a same-direction weave and expect the runs on opposite sides of the line. A third should pin a nested pair to its present positions. Two more should confirm that a marked point inside a run, and two separate crossings such as (2, 4) and (6, 9), cause no push.

@@ -1,7 +1,8 @@
 /*
  * Removes self-crossings from a list of PathPoint entries in place. RemoveOverlaps runs up to 30
  * rounds. Each round FindIntersections lists crossings between non-adjacent segments. The round
- * then tries three steps in turn: pushing nearly straight runs between two nested crossings to one
+ * then tries three steps in turn: pushing nearly straight runs between two crossings of the same
+ * two stretches of the path, whether they run the same way or opposite ways, to one
  * side of the line through those crossings; collapsing a hidden loop to its crossing point with
  * ApplyIntersections; and, through CheckDegenerateLoop and InsertOffsetPoint, inserting a point
  * that bends a short marked end around. The loop ends when a round finds no crossing or none of
@@ -46,17 +47,19 @@
                 {
                     state.entry = source[index3];
                     (int, int, Vector2d) other = source[index4];
-                    // Orders the pair so entry has the smaller first-segment index; the continue
-                    // statements below skip only to the next pair.
-                    if (other.Item1 < state.entry.Item1)
-                    {
-                        (int, int, Vector2d) valueTuple = other;
-                        other = state.entry;
-                        state.entry = valueTuple;
-                    }
-                    // Keeps only nested pairs. For example, entry (2, 9) and other (4, 7) give the
-                    // runs of points 3..4 and 8..9 that lie between the two crossings.
-                    if (other.Item2 <= state.entry.Item2)
+                    // Each crossing joins an earlier and a later stretch of the path. The points
+                    // between the crossings form one run on each stretch, and a run is empty when
+                    // both crossings lie on the same segment of that stretch.
+                    int firstStart = Math.Min(state.entry.Item1, other.Item1) + 1;
+                    int firstEnd = Math.Max(state.entry.Item1, other.Item1);
+                    int secondStart = Math.Min(state.entry.Item2, other.Item2) + 1;
+                    int secondEnd = Math.Max(state.entry.Item2, other.Item2);
+                    // Stretches running opposite ways, such as (2, 9) with (4, 7), and stretches
+                    // running the same way, such as (2, 7) with (4, 9), both give the runs 3..4
+                    // and 8..9. Crossings on unrelated parts of the path, such as (2, 4) with
+                    // (6, 9), would give overlapping runs and are skipped. The continue statements
+                    // below skip only to the next pair.
+                    if (firstEnd < secondStart - 1)
                     {
                         Vector2d vector2d = other.Item3 - state.entry.Item3;
                         double num1 = vector2d.Length;
@@ -71,18 +74,18 @@
                             bool isConvex = true;
                             // Every point of both runs must lie within proximityThreshold of the
                             // line and be unmarked; a single far or marked point rejects the pair.
-                            for (int index5 = state.entry.Item1 + 1; index5 <= other.Item1 && isConvex; ++index5)
+                            for (int index5 = firstStart; index5 <= firstEnd && isConvex; ++index5)
                             {
                                 isConvex = Math.Abs(DistanceToPoint(points[index5].position, ref state)) <= proximityThreshold && !points[index5].isMarked;
                             }
-                            for (int index6 = other.Item2 + 1; index6 <= state.entry.Item2 && isConvex; ++index6)
+                            for (int index6 = secondStart; index6 <= secondEnd && isConvex; ++index6)
                             {
                                 isConvex = Math.Abs(DistanceToPoint(points[index6].position, ref state)) <= proximityThreshold && !points[index6].isMarked;
                             }
                             if (isConvex)
                             {
-                                bool hasFirst = state.entry.Item1 + 1 <= other.Item1;
-                                bool hasSecond = other.Item2 + 1 <= state.entry.Item2;
+                                bool hasFirst = firstStart <= firstEnd;
+                                bool hasSecond = secondStart <= secondEnd;
 
                                 // Neither run has a point, so there is nothing to move.
                                 if (!hasFirst && !hasSecond)
@@ -96,8 +99,8 @@
                                     // the same side of the line, and neither may be within
                                     // crossingThreshold of it; the side they share becomes the
                                     // target side num2.
-                                    double before = DistanceToPoint(points[state.entry.Item1].position, ref state);
-                                    double after = DistanceToPoint(points[other.Item1 + 1].position, ref state);
+                                    double before = DistanceToPoint(points[firstStart - 1].position, ref state);
+                                    double after = DistanceToPoint(points[firstEnd + 1].position, ref state);
                                     if (before * after <= 0.0)
                                         continue;
                                     if (Math.Min(Math.Abs(before), Math.Abs(after)) < crossingThreshold)
@@ -107,9 +110,9 @@
                                 if (hasSecond)
                                 {
                                     // Same test for the second run, whose neighbours are
-                                    // other.Item2 and state.entry.Item2 + 1.
-                                    double before = DistanceToPoint(points[other.Item2].position, ref state);
-                                    double after = DistanceToPoint(points[state.entry.Item2 + 1].position, ref state);
+                                    // secondStart - 1 and secondEnd + 1.
+                                    double before = DistanceToPoint(points[secondStart - 1].position, ref state);
+                                    double after = DistanceToPoint(points[secondEnd + 1].position, ref state);
                                     if (before * after <= 0.0)
                                         continue;
                                     if (Math.Min(Math.Abs(before), Math.Abs(after)) < crossingThreshold)
@@ -122,33 +125,9 @@
                                 if (!(hasFirst && hasSecond) || num2 != num3)
                                 {
                                     if (hasFirst)
-                                    {
-                                        for (int index = state.entry.Item1 + 1; index <= other.Item1; ++index)
-                                        {
-                                            double offset = DistanceToPoint(points[index].position, ref state);
-                                            // Pushes each point that is not at least
-                                            // crossingThreshold onto its side out to exactly that
-                                            // offset. With num2 = 1 and offset -0.003, the shift
-                                            // is 0.0031 along the normal, ending at +0.0001.
-                                            if (offset * num2 < crossingThreshold)
-                                            {
-                                                points[index].position += state.point * (num2 * crossingThreshold - offset);
-                                                result = true;
-                                            }
-                                        }
-                                    }
+                                        result |= PushRunToSide(points, firstStart, firstEnd, num2, crossingThreshold, ref state);
                                     if (hasSecond)
-                                    {
-                                        for (int index = other.Item2 + 1; index <= state.entry.Item2; ++index)
-                                        {
-                                            double num4 = DistanceToPoint(points[index].position, ref state);
-                                            if (num4 * num3 < crossingThreshold)
-                                            {
-                                                points[index].position += state.point * (num3 * crossingThreshold - num4);
-                                                result = true;
-                                            }
-                                        }
-                                    }
+                                        result |= PushRunToSide(points, secondStart, secondEnd, num3, crossingThreshold, ref state);
                                 }
                             }
                         }
@@ -163,6 +142,28 @@
             if (!result)
                 return;
         }
+    }
+
+    /// <summary>
+    /// Pushes the points from start to end, both inclusive, to the given side (1 or -1) of the line
+    /// held in state. Returns true when at least one point was moved.
+    /// </summary>
+    private static bool PushRunToSide(List<PathPoint> points, int start, int end, int side, double clearance, ref DistanceState state)
+    {
+        bool moved = false;
+        for (int index = start; index <= end; ++index)
+        {
+            double offset = DistanceToPoint(points[index].position, ref state);
+            // Pushes each point that is not at least clearance onto its side out to exactly that
+            // offset. With side = 1, clearance 0.0001 and offset -0.003, the shift is 0.0031 along
+            // the normal, ending at +0.0001.
+            if (offset * side < clearance)
+            {
+                points[index].position += state.point * (side * clearance - offset);
+                moved = true;
+            }
+        }
+        return moved;
     }
 
     /// <summary>
